The stock-on-hand report method keeps its working state in a way that is hard to follow. The sheet being built and the current row number live on the object although they only mean something during one run, so overlapping runs on one instance would mix their rows. The row number also moves on inside argument lists, and unrelated values share single declarations. Please make the state of one run belong to that run and read plainly, step by step. The report's headers, rows, totals, formats and the way it is called must stay exactly as they are.

The class has two private fields, mExcelView and mRow, and the report method overwrites both before it does anything with them: it assigns a new ClosedXML and sets mRow to 1. Nothing from an earlier run is therefore ever read on purpose. They are local variables in everything but their place of declaration. A reader who meets them as fields has to wonder whether some value survives between calls, and has to read on to find that none does.

The placement also has a real cost. If two calls overlap on one instance, they share the sheet and the counter. Say the first call has written its header in row 1 and two products in rows 2 and 3, so mRow is 4. A second call now starts, replaces mExcelView, resets mRow to 1 and writes its own header, which leaves mRow at 2. The first call then puts its third product in row 2 of the second call's sheet, and ends by converting that sheet as its own result. With the sheet and the counter as locals, the first call goes on at row 4 of its own sheet and the second never touches it.

I know that the web controller creates an instance with the plain constructor and returns the result of StockOnHandPerProductReport. Whether that instance is ever shared between requests still has to be checked, so I treat the overlap as a weakness of the design and not as something that happens today. Neither the constructor nor the method signature moves, so that caller compiles and behaves as before.

A lock around the method would also stop the mixing, but it would make reports wait for each other and keep the misleading fields. Creating the sheet in a constructor would be worse, since a second call would then write into a used sheet. Plain locals, lExcelView and lRow, remove the cause and match the l prefix that the other locals in the method already carry.

The same confusion shows in how the state is stepped. The header call and the product row call both pass mRow++ as their first argument, while the blank row before the totals comes from a bare mRow++ statement. Three advances in two styles make it easy to misjudge where the totals land. I want each advance to be its own statement after the write it belongs to, with a short comment on the one that only leaves a gap. For two products the sequence stays header in row 1, products in rows 2 and 3, nothing in row 4, and bold totals in row 5. With no products the header is in row 1 and the totals are in row 3, under both forms.

Inside the loop, one decimal declaration introduces lSelling, lWhole and lPortions together. These have different roles: lSelling is a finished, rounded amount, while lWhole and lPortions are starting values that go by ref into doStockProductFractionUnits and may come back changed. For 3.5 units at 12.00 the present line gives lSelling 42.00, lWhole 3.5 and lPortions 0, and separate declarations give the same three values. Splitting them also lets the remark about lWhole sit directly above lWhole. The two running totals get the same treatment, each still starting at 0.

The cost entry for a product is looked up in lCosts three times, once for the running total and twice for the row. One local, lCost, says that it is the same entry each time. I take it at the point where the first lookup happens now, after the fraction split, so a missing entry still fails at that same step. The portions text, a conditional buried in the middle of the argument list, becomes lPortionsText: still an empty string when lSmaller is null, and otherwise the portions, " x " and the measurement of the smaller product. The arguments can then be grouped on lines while keeping their order, which matters because position decides the column.

The edge to watch is the order of evaluation. Today the counter advances before the other arguments are computed, and the portions text is built after the category name. Afterwards the counter advances once the row is written, and the text is ready before the call. This would matter only if one of those lookups failed, and then no report is returned in either form. I expect the lookups to be plain reads, which is probably so given their names.

A test should pin the layout: headers in row 1, products from row 2, one empty row, then bold totals with the cost sum in column 6 and the selling sum in column 9. Calling the method twice on one instance with unchanged stock should give equal reports. One product with a smaller unit and one without would cover both forms of the portions column.

@@ -17,9 +17,6 @@
 {
     public class StockOnHandPerProduct
     {
-        private ClosedXML mExcelView;
-        private int mRow;
-
         /// <summary>
         /// The products with stock on hand in any storage area, by category: the whole units and the rest in smaller units, the
         /// cost of the stock (average and total), the latest cost price, and the selling price on the default rate today and its value.
@@ -33,13 +30,16 @@
                 "Included in the report are the products ordered by category, units available, portions available (smaller unit products), measurements, total cost value of the available stock,",
                 "average cost price of the available stock, lastest cost price (taken from the latest goods received entry), total selling value and the selling price (from the default rate)."
             };
-            mExcelView = new ClosedXML(lTitle);
-            mRow = 1;
-            mExcelView.setColumnHeaders(mRow++, "Category", "Product", "Units Available", "Portions Available", "Measurement", "Total Cost Value", "Average Cost Price", "Latest Cost Price",
+            // The sheet and the row counter belong to this call alone. lRow is always the next row
+            // to write.
+            ClosedXML lExcelView = new ClosedXML(lTitle);
+            int lRow = 1;
+            lExcelView.setColumnHeaders(lRow, "Category", "Product", "Units Available", "Portions Available", "Measurement", "Total Cost Value", "Average Cost Price", "Latest Cost Price",
                                         "Total Selling Value", "Selling Price");
+            lRow++;
             for (int c = 6; c <= 10; c++)
             {
-                mExcelView.setColFormat(c, mExcelView.getCurrencyFormat());
+                lExcelView.setColFormat(c, lExcelView.getCurrencyFormat());
             }
             SdhMonthRates lRates = new SdhMonthRates();
             lRates.Load(SdlCache.ActiveVenue.DefaultRateNameID, DateTime.Today.Month, DateTime.Today.Year);
@@ -53,7 +53,8 @@
             // Cost prices for every listed product come from a single call, which the loop then
             // reads by ProductID. The dictionary must hold an entry for each listed product.
             Dictionary<int, ProductCostPrices> lCosts = GoodsOnHand.GetCostPricesForProducts(lProducts.Select(P => P.ProductID).ToList(), -1);
-            decimal lTotalCost = 0, lTotalSelling = 0;
+            decimal lTotalCost = 0;
+            decimal lTotalSelling = 0;
             foreach (SdhProduct lProduct in lProducts)
             {
                 // The balance is fetched again per product across all storage areas rather than
@@ -61,25 +62,35 @@
                 decimal lUnits = GoodsOnHand.GetDbBalanceAsUnits(lProduct, SdhProducts.GetCurrentBalanceInAllStorageAreas(lProduct.ProductID));
                 decimal lPrice = lRates.GetProductPrice(lProduct.ProductID, DateTime.Today);
                 // The selling value is rounded to 2 decimals. For example, 3.5 units at 12.00
-                // gives 42.00. lWhole starts as the full unit count before it is split.
-                decimal lSelling = Math.Round(lUnits * lPrice, 2), lWhole = lUnits, lPortions = 0;
+                // gives 42.00.
+                decimal lSelling = Math.Round(lUnits * lPrice, 2);
+                // lWhole starts as the full unit count before it is split.
+                decimal lWhole = lUnits;
+                decimal lPortions = 0;
                 SdhProduct lSmaller = null;
                 // The three values are passed by ref, so the call can change them. A null lSmaller
                 // after the call leaves the portions column blank.
                 SdlCache.doStockProductFractionUnits(lProduct, ref lWhole, ref lPortions, ref lSmaller);
-                lTotalCost += lCosts[lProduct.ProductID].TotalCostPrice;
+                ProductCostPrices lCost = lCosts[lProduct.ProductID];
+                lTotalCost += lCost.TotalCostPrice;
                 lTotalSelling += lSelling;
-                mExcelView.setRowValues(mRow++, SdlCache.GetProductTypeNameFromProductTypeID(lProduct.ProductTypeID), lProduct.Name, lWhole,
-                    lSmaller == null ? "" : lPortions + " x " + SdlCache.GetProductMeasurementString(lSmaller), SdlCache.GetProductMeasurementString(lProduct),
-                    lCosts[lProduct.ProductID].TotalCostPrice, lCosts[lProduct.ProductID].AverageCostPrice, SdhProduct.GetProductLastPrice(lProduct.ProductID), lSelling, lPrice);
+                string lPortionsText = lSmaller == null ? "" : lPortions + " x " + SdlCache.GetProductMeasurementString(lSmaller);
+                // The values follow the order of the column headers.
+                lExcelView.setRowValues(lRow,
+                    SdlCache.GetProductTypeNameFromProductTypeID(lProduct.ProductTypeID), lProduct.Name,
+                    lWhole, lPortionsText, SdlCache.GetProductMeasurementString(lProduct),
+                    lCost.TotalCostPrice, lCost.AverageCostPrice, SdhProduct.GetProductLastPrice(lProduct.ProductID),
+                    lSelling, lPrice);
+                lRow++;
             }
-            mRow++;
-            mExcelView.setRowFontBold(mRow);
+            // One row stays empty between the products and the totals.
+            lRow++;
+            lExcelView.setRowFontBold(lRow);
             // The cost total goes in column 6 and the selling total in column 9, under their
             // headers.
-            mExcelView.setRowValues(mRow, null, null, null, null, "Totals :", lTotalCost, null, null, lTotalSelling);
-            mExcelView.adjustToContents();
-            return Converter.ConvertFromExcel(mExcelView, lTitle, lDescription, DateTime.Today, DateTime.Today);
+            lExcelView.setRowValues(lRow, null, null, null, null, "Totals :", lTotalCost, null, null, lTotalSelling);
+            lExcelView.adjustToContents();
+            return Converter.ConvertFromExcel(lExcelView, lTitle, lDescription, DateTime.Today, DateTime.Today);
         }
     }
 }
